An `AsyncExecutor` tells observers when a run has finished, through `Executed`, but never that a run has started or is still outstanding. A view that wants to show a busy indicator, or disable a button while work is in progress, has to count its own `Run` calls, and it misses every run that other code starts on the same executor.

Observers should be able to ask an asynchronous executor how many runs are outstanding and whether it is busy, and be notified when it becomes busy or idle. Skipped runs and failed scheduling must not leave it busy. Existing callers must keep working unchanged.

Apart from the callback that a caller may pass to `Run`, which is also invoked only on finish, the only thing `AsyncExecutor` announces about its runs is the `Executed` event. `OnSetterFinished` receives a `TaskFinishedData<TResult>`, builds an `ExecutedEventArgs<TResult>` from `IsSkipped` and `Result`, and raises the event. Nothing corresponds to that on the starting side: `Run` builds the `TaskData`, passes it to `m_Scheduler.Run`, and no field of the executor records that something is now outstanding. An observer therefore sees finishes without starts, and it cannot derive a busy state from finishes alone.

Take two calls, `Run("a")` and `Run("b")`, made close together on one executor. Today an observer gets an `Executed` event when the first run finishes and another when the second one finishes. After the first event it cannot know whether a second one is still to come, because the event arguments carry only the skip flag and the result. With the new lines, `PendingCount` goes to 1 and then 2 as the runs start, drops to 1 after the first finish and to 0 after the second. `BusyChanged` is raised twice in total, once for the change from 0 to 1 and once for the change from 1 to 0.

The executor is the right place for the count, because every run passes through `Run` and every finish that reaches the observers passes through `OnSetterFinished`. A counter in a view model would see only the calls that this view model makes itself. I considered extending `IExecutorInfo<TResult>`, which already carries `Executed`, but other classes probably implement that interface, and a new member there would break them. A separate interface, `IExecutorActivity`, leaves them alone. It also needs no type parameter, so a busy indicator can observe executors with different result types in the same way.

`AsyncExecutor<TResult>` derives from `AsyncExecutor<object, TResult>`, so it inherits the new interface without any work of its own. The factory creates both classes through their constructors, and the constructor signatures do not change. The factory probably hands the objects out under an executor interface, in which case an observer gets at the busy state with a type test for `IExecutorActivity`. That is also why I make the interface public although the class is internal.

The increment has to happen before `m_Scheduler.Run` is called. A scheduler is free to finish a short task on another thread before its `Run` method returns, or even to run it inline. If I counted afterwards, the decrement could come first, the count would pass through -1, and the later increment would bring it to 0 instead of 1. The changes to and from busy would then be missed or reported wrongly.

The same order gives the right result for skippable executors. Suppose one run is waiting and a second call causes the scheduler to skip it. The count goes from 1 to 2 before the scheduler sees the second task, and the skip then takes it back to 1, so the executor stays busy throughout and no spurious idle notification appears. This relies on a skipped task being reported through `OnSetterFinished`, which the `IsSkipped` flag in the finish data strongly suggests.

If scheduling throws, no finish will arrive for that run, and the executor would stay busy for good. `Run` therefore undoes the count in a `catch` block and rethrows, so the caller gets the same exception as today. I place the call to `MarkRunStarted` inside the same `try`, because it may invoke `BusyChanged` handlers. If one of them throws, the count has already been raised and must be taken back as well. The `try` also covers the `ExecutionResult` constructor, which probably only wraps the scheduled task and is not expected to fail.

On the finishing side, I lower the count after the `Executed` handlers have run, in a `finally` block. A handler that throws still propagates its exception, but the run no longer counts as pending. Lowering it afterwards also helps chained work: when an `Executed` handler calls `Run` for a follow-up, the count goes from 1 to 2 and back to 1, so an indicator does not flicker between the two runs. The consequence is that `IsBusy` is still true inside an `Executed` handler, and I state this in a comment on the event.

For the counter I use `Interlocked` rather than a lock. Increment and decrement return the new value, so exactly one thread sees the change to 1 or to 0 and raises the event. With a lock, I would either have to leave it before calling the handlers, which gains nothing, or hold it while foreign code runs. The latter can deadlock as soon as a handler waits for the UI thread.

Two notifications on different threads can still overtake each other. For that reason `BusyChanged` carries no value and its comment tells handlers to read `IsBusy`. The count changes before the event is raised, so a late handler reads the current state and not the one that triggered it. The event arrives on the thread that caused the change, which for a finish is probably a worker thread, so a view has to marshal to its own thread. I do not push the event through the dispatcher, since `Executed` is not dispatched either.

One point still has to be checked: whether the scheduler reports a finish when the setter function itself throws. If it does not, `Executed` is already missing for such a run today, and the run would also remain pending. The repair would then belong in the scheduler.

Tests should use a fake scheduler that finishes tasks on demand. They should pin down the 1, 2, 1, 0 sequence with exactly two `BusyChanged` notifications, and a task that finishes inside `m_Scheduler.Run`. They should also cover a skipped run, a scheduler that throws, and an `Executed` handler that throws. After each of the last three, once no other run is outstanding, `PendingCount` must be 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Catel;
 using CoreCs.TaskScheduler;
 using CoreCs.BaseTypes;
@@ -6,7 +7,29 @@
 
 namespace CoreCs.Tasks.Executor
 {
-    internal class AsyncExecutor<TParam, TResult> : IExecutor<TParam, TResult>, IExecutorInfo<TResult>
+    /// <summary>
+    /// Tells whether an executor has runs that were started and have not finished yet.
+    /// </summary>
+    public interface IExecutorActivity
+    {
+        /// <summary>
+        /// Number of outstanding runs. A skipped run counts until its skip has been reported.
+        /// </summary>
+        int PendingCount { get; }
+
+        /// <summary>
+        /// True while at least one run is outstanding.
+        /// </summary>
+        bool IsBusy { get; }
+
+        /// <summary>
+        /// Raised when the executor becomes busy or idle, on the thread that caused the change.
+        /// Notifications of different threads may overtake each other, so handlers should read IsBusy.
+        /// </summary>
+        event EventHandler BusyChanged;
+    }
+
+    internal class AsyncExecutor<TParam, TResult> : IExecutor<TParam, TResult>, IExecutorInfo<TResult>, IExecutorActivity
     {
         // Attributes
         private readonly Func<TParam, TResult> m_SetterFunction;
@@ -15,6 +38,7 @@
         private readonly IFinishableStorage m_FinishableStorage;
         private readonly IDispatcherService m_DispatcherService;
         private readonly object m_Tag;
+        private int m_PendingCount;
 
         public AsyncExecutor(Func<TParam, TResult> SetterFunction, bool Skippable,
                              ITaskScheduler Scheduler, IFinishableStorage FinishableStorage,
@@ -39,7 +63,18 @@
         public Id<CTask> Run(TParam Param, TaskExecutedHandler<TParam, TResult> OnExecuted, bool RunCallbackFromDispatcher = false)
         {
             var                           taskData = new TaskData<TParam, TResult>(m_SetterFunction, Param, m_Skippable, OnSetterFinished, null, m_Tag);
-            var                   executionResult = new ExecutionResult<TParam, TResult>(m_Scheduler.Run(taskData));
+            ExecutionResult<TParam, TResult> executionResult;
+            try
+            {
+                // Count first: the task may finish before the scheduler returns
+                MarkRunStarted();
+                executionResult = new ExecutionResult<TParam, TResult>(m_Scheduler.Run(taskData));
+            }
+            catch
+            {
+                MarkRunFinished();
+                throw;
+            }
             TaskExecutedHandler<TParam, TResult> finalOnExecuted = OnExecuted;
 
             if (finalOnExecuted != null)
@@ -74,10 +109,18 @@
 
         private void OnSetterFinished(TaskFinishedData<TResult> FinishData)
         {
-            OnExecuted(new ExecutedEventArgs<TResult>(FinishData.IsSkipped, FinishData.Result));
+            try
+            {
+                OnExecuted(new ExecutedEventArgs<TResult>(FinishData.IsSkipped, FinishData.Result));
+            }
+            finally
+            {
+                MarkRunFinished();
+            }
         }
         #endregion //Implement: IExecutor
         #region Implement: IExecutorInfo
+        // The finished run still counts as pending while the handlers are called
         public event EventHandler<ExecutedEventArgs<TResult>> Executed;
         private void OnExecuted(ExecutedEventArgs<TResult> E)
         {
@@ -85,6 +128,29 @@
             if (handler != null) handler(this, E);
         }
         #endregion //Implement: IExecutorInfo
+        #region Implement: IExecutorActivity
+        public event EventHandler BusyChanged;
+
+        public int PendingCount { get { return Interlocked.CompareExchange(ref m_PendingCount, 0, 0); } }
+
+        public bool IsBusy { get { return PendingCount > 0; } }
+
+        private void MarkRunStarted()
+        {
+            if (Interlocked.Increment(ref m_PendingCount) == 1) OnBusyChanged();
+        }
+
+        private void MarkRunFinished()
+        {
+            if (Interlocked.Decrement(ref m_PendingCount) == 0) OnBusyChanged();
+        }
+
+        private void OnBusyChanged()
+        {
+            EventHandler handler = BusyChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+        #endregion //Implement: IExecutorActivity
     }
 
     internal class AsyncExecutor<TResult> : AsyncExecutor<object, TResult>, IExecutor<TResult>
